A support document can only say that it is a bulletin, not whether it is a customer or a security one, although it carries labels for both. Each document should report one definite kind and the label to display for it. When anything marks a bulletin as security, security should win.

Two faults in the present classification should go too. The main type is matched by the machine's regional rules, so the same document can classify differently between machines. A document of a known main type without detail entries throws; it should count as unclassified. Other existing yes/no answers must stay as they are.

The document class answers three yes/no questions about itself: IsCustomerAdvisory, IsProductChangeNotification and IsBulletin. Each compares DocType with a main label and then searches TypeDetails.Names for a detail label. The first two come down to one pair of labels each. IsBulletin accepts two main types and two details, so four pairs end in the same true and the difference between them is lost.

That loss matters because the labels DOCTYPE_BULLETIN_CUSTOMER and DOCTYPE_BULLETIN_SECURITY are already there, and a security bulletin is the sort of document a reader wants to pick out. The advisory listing asks the three properties in turn and writes the plain DOCTYPE_BULLETIN label for the third, while advisories and change notifications get their specific detail label. To do better today, a caller has to repeat the string matching outside the class.

The second weakness is in how the two halves are compared. The detail search uses StringComparer.OrdinalIgnoreCase, but the main type goes through string.Compare with ignoreCase set to true, which follows the current culture. These labels are fixed catalogue terms, not text in the user's language, so the culture should play no part.

A concrete input shows it. Take DocType "ADVISORY" with the detail "CUSTOMER ADVISORY". Under English settings string.Compare gives 0, the detail matches, and IsCustomerAdvisory is true. Under Turkish settings a capital I does not pair with a dotted lowercase i, so the comparison with "Advisory" is not 0 and the property is false. With ordinal comparison on both halves the answer is true on either machine.

The third weakness shows up when details are missing. If document_type is "Advisory" and document_type_details is absent, TypeDetails is a default struct and its Names is null. The && then reaches Contains on a null array, which throws ArgumentNullException. One incomplete document can therefore probably stop whatever loop is reading it. Such a document simply lacks half of what classification needs, so the sensible answer is that it has no known kind.

I want one place that decides, with everything else reading from it. A DocKind enum with Other, CustomerAdvisory, ProductChangeNotification, CustomerBulletin and SecurityBulletin covers what the labels can express. Kind returns one of these, and the three existing properties become comparisons against it. Other comes first, so it is also the default value of the enum.

The simplest alternative is a fourth boolean for security bulletins beside the others. It would repeat the same compare-and-search shape once more, and callers would still need an if chain in the right order, since IsBulletin would be true for the same document. A single value is also easier to switch on or group by than a set of overlapping booleans.

For the decision itself I prefer a table to nested conditions. Each row of KIND_RULES holds a main label, a detail label and the resulting kind, and the first matching row wins. The four bulletin pairs become four visible rows, so what happens to each of them can be read straight off. The table has to sit below the labels, because static field initialisers run in textual order and a table placed above them would capture nulls. I put that in its comment, since moving it would break matching without any compile error.

The mixed cases need a deliberate choice. A main type of "Bulletin" with both "Customer Bulletin" and "Security Bulletin" among its details gives IsBulletin true today and nothing more. With the security row above the customer row, Kind is SecurityBulletin whichever order the details come in. A main type of "Security Bulletin" with only a "Customer Bulletin" detail also becomes SecurityBulletin, because the main type says so itself. Showing an ordinary bulletin as a security one costs less than the reverse.

IsBulletin has to stay true for all four pairs, so it tests for either bulletin kind. The advisory and change notification rows each have a main label that no other row uses, so their order relative to the bulletins has no effect on them. For documents with detail entries, the only answers that can move are those where the regional comparison of the main type disagreed with the ordinal one. That includes rare strings with invisible characters, which a culture comparison may ignore and an ordinal one does not; I accept that, since the details are already held to the stricter rule.

Callers that show a type also need text, so KindLabel maps the kind back to the existing detail label, for example "Security Bulletin" for a "Bulletin" document with that detail. For Other it returns null, which leaves the fallback wording to the caller. A "Support Information" document ends up there, because no detail label is defined to pair with that main type. I note this beside the constant so that it reads as intended.

The search for a detail label moves into DocTypeDetails as Includes, which treats a null Names as containing nothing. That is where the array lives, and the rule can then ask one question of it. Serialization should not be affected: Kind and KindLabel have no setter and XmlSerializer skips such properties, the rule type is private, and the element names are untouched. The file's opening comment speaks of three properties doing the comparing, and the remark on the change notification property speaks of its operands, so both need rewording.

The listing keeps writing "Bulletin" for both sorts, because IsBulletin answers as before and that label constant does not change. Switching it to the finer label is a separate decision about what users see, and it can be made once the document offers the information. Nothing here forces it.

Tests should pin each of the six pairs to its kind and label, with mixed case in both halves, and check that the three properties agree with Kind. They should cover a bulletin carrying both details in either order, "Support Information", a null DocType, and "Advisory" with no details, which must give Other and three false answers without throwing. One test should set the current culture to tr-TR and classify "ADVISORY" with "CUSTOMER ADVISORY". A last one should serialize a document and check that no element for the kind or its label appears.

@@ -1,8 +1,9 @@
 /*
  * Maps an "ImagePal" XML document describing a support document onto fields that XmlSerializer
- * fills, with small nested structs that collect repeated child elements into arrays. Three
- * computed properties classify the document by comparing DocType and the type-detail names,
- * ignoring case, against the constant labels declared at the top. WebLink builds a web address
+ * fills, with small nested structs that collect repeated child elements into arrays. Kind
+ * classifies the document by looking up DocType and the type-detail names, ignoring case, in a
+ * table built from the constant labels declared at the top; KindLabel and the yes/no properties
+ * are answered from Kind. WebLink builds a web address
  * from LanguageCode and ObjectName. DocBase and the Links array are marked XmlIgnore, so they are
  * never read from or written to the XML and must be set by other code after deserialization.
  */
@@ -26,6 +27,7 @@
         /// </summary>
         public static readonly string DOCTYPE_PCN = "Product Change Notification";
         public static readonly string DOCTYPE_PCN_PCN = "Product Change Notification";
+        // No detail label goes with this main type, so such documents are always DocKind.Other.
         public static readonly string DOCTYPE_SUPPORTINFO = "Support Information";
 
         public static readonly string DOCTYPE_ADVISORY = "Advisory";
@@ -41,6 +43,22 @@
         public static readonly string[] DOCTYPE_DETAILS = { DOCTYPE_PCN_PCN, DOCTYPE_ADVISORY_CUSTOMER, DOCTYPE_BULLETIN_CUSTOMER, DOCTYPE_BULLETIN_SECURITY };
 
         /// <summary>
+        /// Each row pairs a main type label with a detail label and gives the kind they make
+        /// together. The first matching row wins, so the security rows stand above the customer
+        /// bulletin row. The table must stay below the labels, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly KindRule[] KIND_RULES =
+        {
+            new KindRule(DOCTYPE_ADVISORY, DOCTYPE_ADVISORY_CUSTOMER, DocKind.CustomerAdvisory),
+            new KindRule(DOCTYPE_PCN, DOCTYPE_PCN_PCN, DocKind.ProductChangeNotification),
+            new KindRule(DOCTYPE_BULLETIN_SECURITY, DOCTYPE_BULLETIN_SECURITY, DocKind.SecurityBulletin),
+            new KindRule(DOCTYPE_BULLETIN_SECURITY, DOCTYPE_BULLETIN_CUSTOMER, DocKind.SecurityBulletin),
+            new KindRule(DOCTYPE_BULLETIN, DOCTYPE_BULLETIN_SECURITY, DocKind.SecurityBulletin),
+            new KindRule(DOCTYPE_BULLETIN, DOCTYPE_BULLETIN_CUSTOMER, DocKind.CustomerBulletin)
+        };
+
+        /// <summary>
         /// Splits LanguageCode at '_' and swaps the two halves, so "en_US" yields the segment
         /// "us-en", followed by the lowercased ObjectName. Only the first two parts are used if
         /// there are more underscores, and null is returned when LanguageCode has no underscore.
@@ -58,23 +76,60 @@
         /// True only when the main type is "Advisory" and one detail entry is exactly "Customer
         /// Advisory", both compared ignoring case.
         /// </summary>
-        public bool IsCustomerAdvisory =>
-            string.Compare(DocType, DOCTYPE_ADVISORY, true) == 0 &&
-            TypeDetails.Names.Contains(DOCTYPE_ADVISORY_CUSTOMER, StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Both operands use the same "Product Change Notification" text, so DocType and one detail
-        /// entry must each carry that label.
-        /// </summary>
-        public bool IsProductChangeNotification =>
-            string.Compare(DocType, DOCTYPE_PCN, true) == 0 &&
-            TypeDetails.Names.Contains(DOCTYPE_PCN_PCN, StringComparer.OrdinalIgnoreCase);
+        public bool IsCustomerAdvisory => Kind == DocKind.CustomerAdvisory;
+        /// <summary>
+        /// The main type and the detail share the text "Product Change Notification", so DocType
+        /// and one detail entry must each carry that label.
+        /// </summary>
+        public bool IsProductChangeNotification => Kind == DocKind.ProductChangeNotification;
         /// <summary>
         /// Accepts either "Bulletin" or "Security Bulletin" as the main type, paired with either a
         /// customer or a security bulletin detail, so four combinations qualify.
         /// </summary>
         public bool IsBulletin =>
-            (string.Compare(DocType, DOCTYPE_BULLETIN, true) == 0 || string.Compare(DocType, DOCTYPE_BULLETIN_SECURITY, true) == 0) &&
-            (TypeDetails.Names.Contains(DOCTYPE_BULLETIN_CUSTOMER, StringComparer.OrdinalIgnoreCase) || TypeDetails.Names.Contains(DOCTYPE_BULLETIN_SECURITY, StringComparer.OrdinalIgnoreCase));
+            Kind == DocKind.CustomerBulletin || Kind == DocKind.SecurityBulletin;
+
+        /// <summary>
+        /// The one kind that the main type and the detail entries make together, or Other when no
+        /// row of KIND_RULES matches. It has no setter, so XmlSerializer leaves it out of the XML.
+        /// </summary>
+        public DocKind Kind
+        {
+            get
+            {
+                foreach (KindRule rule in KIND_RULES)
+                {
+                    if (rule.Matches(DocType, TypeDetails))
+                    {
+                        return rule.Kind;
+                    }
+                }
+                return DocKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// The detail label to display for Kind, or null when the kind is Other.
+        /// </summary>
+        public string KindLabel
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case DocKind.CustomerAdvisory:
+                        return DOCTYPE_ADVISORY_CUSTOMER;
+                    case DocKind.ProductChangeNotification:
+                        return DOCTYPE_PCN_PCN;
+                    case DocKind.CustomerBulletin:
+                        return DOCTYPE_BULLETIN_CUSTOMER;
+                    case DocKind.SecurityBulletin:
+                        return DOCTYPE_BULLETIN_SECURITY;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Has no XmlElement attribute, so XmlSerializer maps it to an element named "ZipName" by
@@ -94,6 +149,9 @@
         [XmlElement("document_type")]
         public string DocType;
 
+        /// <summary>
+        /// Its Names stay null when the element is absent, and Kind is then Other.
+        /// </summary>
         [XmlElement("document_type_details")]
         public DocTypeDetails TypeDetails;
 
@@ -135,6 +193,24 @@
 
         [XmlElement("ComponentVersions")]
         public DocComponentVersions ComponentVersions;
+
+        /// <summary>
+        /// The kinds of document that the labels at the top can tell apart.
+        /// </summary>
+        public enum DocKind
+        {
+            /// <summary>
+            /// The main type and the details form no known pair.
+            /// </summary>
+            Other,
+            CustomerAdvisory,
+            ProductChangeNotification,
+            CustomerBulletin,
+            /// <summary>
+            /// A bulletin marked as security by its main type, by a detail entry, or by both.
+            /// </summary>
+            SecurityBulletin
+        }
 
         /// <summary>
         /// Because the array carries XmlElement, each "region" child sits directly inside the
@@ -184,10 +260,39 @@
             public string[] Names;
         }
 
+        /// <summary>
+        /// One row of KIND_RULES. Both labels are compared ignoring case by ordinal rules, so the
+        /// regional settings of the machine do not affect the result.
+        /// </summary>
+        private sealed class KindRule
+        {
+            public readonly DocKind Kind;
+
+            private readonly string _docType;
+            private readonly string _detail;
+
+            public KindRule(string docType, string detail, DocKind kind)
+            {
+                _docType = docType;
+                _detail = detail;
+                Kind = kind;
+            }
+
+            public bool Matches(string docType, DocTypeDetails details) =>
+                string.Equals(docType, _docType, StringComparison.OrdinalIgnoreCase) &&
+                details.Includes(_detail);
+        }
+
         public struct DocTypeDetails
         {
             [XmlElement("document_type_detail")]
             public string[] Names;
+
+            /// <summary>
+            /// True when one entry equals the label ignoring case; false when there are no entries.
+            /// </summary>
+            public bool Includes(string label) =>
+                Names != null && Names.Contains(label, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
